SqlHelper can only be built from a named entry in the configuration file's connectionStrings. Several model classes already construct it with a second argument, such as `new SqlHelper("postgresql", null)`, and those lines do not compile against the single constructor. There is also no way to run against a connection string chosen at run time, for example a temporary test database, without first adding a configuration entry. Callers should be able to pass the connection string in code, with the key naming the database type. Passing null should keep today's behaviour of reading the configuration file.

The constructor treats its only argument as the name of a connectionStrings entry. It reads `ConfigurationManager.ConnectionStrings[key]` and throws a ConfigurationErrorsException when the entry is missing. Otherwise it copies the entry's ConnectionString into `_connectionString` and its ProviderName into `DataBaseType`. From then on the helper depends on just those two strings. GetConn passes `DataBaseType` to `DbProviderFactories.GetFactory` and sets `_connectionString` on the new connection. EntityPool also passes `DataBaseType` to `ProviderManager.GetProvider`. The configuration file is only a way of supplying those two strings, and it is currently the only way.

That is the gap. Model classes across the test models already write `new SqlHelper("sqlserver", null)`, `new SqlHelper("db2", null)`, `new SqlHelper("oracle", null)` and `new SqlHelper("postgresql", null)`. The keys they pass are database type names, and the second argument is plainly an optional connection string that is left null to mean "use the configuration". As things stand, none of these lines compile. Beyond those callers, code that picks its database at run time has to change the configuration file before it can talk to that database.

I want a second constructor, `SqlHelper(string key, string connectionString)`. When `connectionString` is null it does exactly what the present constructor does. When a connection string is given, the configuration file is not read at all, and the key itself becomes `DataBaseType`. I reuse the key as the provider name because there is no other place left to get one. The remaining option would be a third parameter for the provider name. That would not match how callers already use the two-argument form, and with a null connection string it would be one more argument to ignore.

The present single-argument constructor becomes `: this(key, null)` with an empty body. That keeps one copy of the configuration lookup, and EntityPool's `new SqlHelper(dataBase != null ? dataBase.Key : ProviderName)` along with `new SqlHelper("sqlite")` behave exactly as now. Inside the two-argument constructor I use an if/else instead of an early return. The constructor never had an early return, and this way the assignments to `_connectionString` and `DataBaseType` sit visibly in each branch. The existing comment saying that this one name serves both as the DbProviderFactories name and as the ProviderManager key now applies to both branches. It moves below the if/else and is reworded to say the name comes from either source.

For the code-supplied branch I check that the key is not null or empty. If it were, the first real failure would come much later, from `DbProviderFactories.GetFactory` inside GetConn, far from where the mistake was made. An ArgumentException naming `key` at construction points straight at the cause. The configuration branch keeps its current behaviour for odd keys: whatever `ConnectionStrings[key]` gives today still leads to the same ConfigurationErrorsException with the same message. I deliberately use `connectionString != null` as the test, not `IsNullOrEmpty`. Only null means "read the configuration". An explicitly empty string counts as given, and the provider will reject it in its own way when the connection opens, just as it would reject an empty string read from configuration.

Two examples. `new SqlHelper("postgresql", null)` fails to compile today. Afterwards it reads the "postgresql" entry from the configuration, sets `DataBaseType` to that entry's providerName, and throws `No connection string named "postgresql" in the configuration file.` when the entry is missing, which is the same as `new SqlHelper("postgresql")`. `new SqlHelper("sqlite", "Data Source=test.db")` is also impossible today. Afterwards it never touches ConfigurationManager, `DataBaseType` is "sqlite", and GetConn asks the factory registered under "sqlite" for a connection and gives it "Data Source=test.db". `new SqlHelper(null, "Data Source=test.db")` throws an ArgumentException for `key`.

Several comments describe only the configuration path and would become false. The header comment says the constructor resolves a configuration key. The Chinese class summary says the connection string and database type come from connectionStrings. The doc comment on `DataBaseType` calls it the connection's providerName. Each of these needs to mention the second source. I also give the new constructor parameter docs in the same Chinese style as the existing `key` doc, explaining that `key` means a configuration name when `connectionString` is null and a database type otherwise.

Nothing else in the file changes. GetConn, ExecuteNonQuery, ExecuteScalar and CreateCommand only ever read `_connectionString` and `DataBaseType`, so they cannot tell which constructor filled them. `ArgumentException` lives in System, which is already imported, so no new using directive is needed. No public member is renamed and no existing signature changes. Adding an overload alongside the `string` constructor cannot make existing single-argument calls ambiguous.

Tests should cover the following. A key that has no configuration entry, passed together with a connection string, must construct without error and report that key as `DataBaseType`. The two-argument form with null must give the same `DataBaseType` as the one-argument form for a configured key, and the same exception and message for a missing one. A null or empty key combined with a non-null connection string must throw ArgumentException at construction. GetConn on a helper built from a code-supplied connection string should return a connection whose ConnectionString equals the one passed in, provided a factory is registered under the key.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL on one configured connection. The constructor resolves a configuration key to a
- * connection string and a providerName. GetConn turns that name into an unopened connection
- * through a registered factory. The Execute methods run commands on the connection of a
- * transaction the caller supplies.
+ * Runs SQL on one connection. The connection string and providerName come either from the
+ * configuration file, resolved by key, or from the caller in code, in which case the key itself
+ * is the providerName. GetConn turns that name into an unopened connection through a registered
+ * factory. The Execute methods run commands on the connection of a transaction the caller
+ * supplies.
  */
 using System;
 using System.Configuration;
@@ -11,8 +12,9 @@
 namespace DataVeryLite.Util
 {
     /// <summary>
-    /// 执行SQL。连接串与数据库类型取自配置文件的connectionStrings:
+    /// 执行SQL。连接串与数据库类型默认取自配置文件的connectionStrings:
     /// &lt;add name="键" connectionString="..." providerName="mysql"/&gt;;
+    /// 也可在代码中直接给出连接串,此时键即为数据库类型。
     /// 连接由应用以数据库名注册的DbProviderFactories创建。
     /// </summary>
     public class SqlHelper
@@ -21,20 +23,44 @@
 
         /// <param name="key">配置文件中连接的名称</param>
         public SqlHelper(string key)
+            : this(key, null)
         {
-            var setting = ConfigurationManager.ConnectionStrings[key];
-            if (setting == null)
-            {
-                throw new ConfigurationErrorsException("No connection string named \"" + key + "\" in the configuration file.");
-            }
-            _connectionString = setting.ConnectionString;
-            // This one name is both the DbProviderFactories name and the ProviderManager key, so
-            // it must be registered and be one of DataBaseNames.
-            DataBaseType = setting.ProviderName;
         }
 
         /// <summary>
-        /// 数据库类型,即连接的providerName。
+        /// 用代码给出的连接串创建;connectionString为null时与SqlHelper(key)相同,从配置文件读取。
+        /// </summary>
+        /// <param name="key">connectionString为null时是配置文件中连接的名称,否则是数据库类型(providerName)</param>
+        /// <param name="connectionString">连接串;为null时取配置文件</param>
+        public SqlHelper(string key, string connectionString)
+        {
+            if (connectionString != null)
+            {
+                // A connection string given in code bypasses the configuration file, so nothing
+                // else can supply the providerName: the key has to be it.
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("A database type is required when the connection string is given in code.", "key");
+                }
+                _connectionString = connectionString;
+                DataBaseType = key;
+            }
+            else
+            {
+                var setting = ConfigurationManager.ConnectionStrings[key];
+                if (setting == null)
+                {
+                    throw new ConfigurationErrorsException("No connection string named \"" + key + "\" in the configuration file.");
+                }
+                _connectionString = setting.ConnectionString;
+                DataBaseType = setting.ProviderName;
+            }
+            // Whichever source it came from, this one name is both the DbProviderFactories name
+            // and the ProviderManager key, so it must be registered and be one of DataBaseNames.
+        }
+
+        /// <summary>
+        /// 数据库类型:从配置文件读取时是连接的providerName,代码给出连接串时是构造时传入的键。
         /// </summary>
         public string DataBaseType { get; private set; }
 
